Make `Render` release its COM objects on every way out. Today the releases run only when drawing gets to the end, or when one of the checked native calls returns a failure code. If a cast, the setup of the drawing surface, the draw call or the unbinding of the notification target throws instead, the storage, the loaded object and their memory stay alive until the garbage collector finalizes them. The drawing handle should be given back in that case too. A drawing with many damaged OLE frames should not pile up live objects. Successful renders, existing messages and exception types must stay the same.

`Render` collects COM objects one after another: `comStreamObject`, `enhMetaFile`, the loaded `item`, the second interface in `reinterpretedObject`, and sometimes a notification `target`. Each failure branch repeats the list of what has been acquired by then. The branch after `StgOpenStorageOnILockBytes` releases one object, the branch after `OleLoad` releases two, and the branch after the failed query releases three. The success path has its own list of four at the end.

Those lists cover only failures that arrive as return codes. Between them stand statements that fail by throwing. The cast of `item` to `IOleObjectHost` can raise `InvalidCastException`, and so can the cast to `IViewDrawer`. `RenderBridge.FromHandle`, `SetPen` and `GetHandle` can probably throw as well, and `Unbind` or `Bind` may do so, depending on how the interface is declared. None of these statements has a `finally` around it, so an exception skips every release that follows.

The runtime wrappers do have finalizers, so the objects are not lost for the life of the process. They do stay alive until a collection happens to run, and they hold native memory that the collector hardly takes into account. Many broken frames in a row are exactly the case where that delay matters, because each one may leave a storage and a loaded object behind.

Take a payload whose object loads but does not support `IOleObjectHost`. Under the present lines, `OleLoad` returns 0, the cast on the next statement throws, and `comStreamObject`, `enhMetaFile` and `item` are all left unreleased. With the new lines these three are already on a stack named `acquired` when the cast runs. The `finally` in `Render` pops `item`, then `enhMetaFile`, then `comStreamObject`, and the caller still gets the same `InvalidCastException`.

Now take a payload that gets as far as drawing, where `SetPen` throws. At present the `using` block disposes `masterMetafile`, but the four releases at the end never run. With the new lines the stack holds four entries at that point, and all four are popped and released before the exception leaves `Render`.

The rule I want is that an object is recorded in the statement after it is known to be valid, and that a single place releases whatever is recorded. So `Render` creates the stack, calls a private `DrawPayload` inside a `try`, and empties the stack in the `finally`. The failure branches then only throw. A stack also gives the right order for free: the last object acquired is the first one released, which is the order the success path follows today.

The obvious alternative is to add a `try` with a `finally` around the existing body and null-check five variables there. That works, but it indents the whole method and brings back a list that has to be kept in step with the code above it. Nesting one `try` per object is worse still, since it would go five levels deep. Adding more releases next to each statement that may throw would only extend the pattern that has already missed these cases.

The wrapper count needs care. `GetObjectForIUnknown` can return the same runtime wrapper as `item`, and the runtime raises the count of that wrapper each time an interface pointer is mapped to it. The present success path accounts for this by releasing both `reinterpretedObject` and `disp`. The stack must therefore accept the same reference twice and release it twice, which a plain `Stack<object>` does. A set would silently drop the second entry and leave the object alive.

For the same reason the cast to `IViewDrawer` has to be separated from `GetObjectForIUnknown`. In one expression, a failed cast loses the raised count, because nothing has been recorded yet. I keep the result as a plain `object`, push it, and cast it afterwards. The raw pointer `iid` has the same gap: `Marshal.Release(iid)` stands after the cast, so a throwing cast skips it. Putting that release in a `finally` around `GetObjectForIUnknown` closes the gap.

The drawing handle is a smaller case of the same problem. `GetHandle` is called as an argument of `Invoke`, and `masterMetafile.Release()` runs only if `Invoke` returns. If `Invoke` throws, the bridge is disposed while its handle is still out. I fetch the handle into a local first and put `Release` in a `finally` around `Invoke`. Because the fetch happens before the `try`, `Release` is not called for a handle that was never obtained.

A draw that returns a nonzero code must keep behaving as it does now. Today the code is stored, the notification target is unbound, everything is released, and only then is the exception with message -923310512 thrown. `DrawPayload` returns the code instead of throwing, so `Unbind` still runs after a failed draw. `Render` checks the code after its `finally`, so the order stays the same. For a return value of 0 nothing is thrown, before or after.

The target is released right after `Bind` today, so a throwing `Bind` leaves it alive. Pushing it before `Bind` covers that. On a normal run it is still released after the rebinding and ahead of the other four, because it is on top of the stack. I do not call `Unbind` when `Invoke` itself throws. That would mean another call into an object that has just failed, and a second exception there would hide the first one.

The signature of `Render` does not change, and neither do the messages -923310386 and -923310455 in the failure branches. The only difference for callers is that native resources are free by the time an exception reaches them. The summary at the top of the file has to say that thrown exceptions are covered too, and `Stack<object>` needs the `System.Collections.Generic` import. The steps before `comStreamObject` is pushed deal with raw memory, so they keep their own handling.

Tests should pin the releases at each point of failure. A stub object that supports neither interface should show that its reference count drops to zero once `Render` has thrown. A stub that supports both should show the same after a successful draw, after a draw that returns a failure code, and after an exception from the drawing setup. The success case matters most for the double count, because one release too few or too many shows up there. A last case should use a stub that reports a notification target, and check that the target is rebound to null before it is released.

@@ -3,10 +3,12 @@
  * image. ReadHeader must be called first, because it moves the shared read position past the
  * header and records the draw aspect and payload size that Render relies on. Render copies the
  * payload into global memory, opens it as a COM storage and loads the object. It then queries a
- * second interface from the object and has it draw into a handle wrapped around the image. If a
- * step fails, Render releases what it has acquired so far and throws.
+ * second interface from the object and has it draw into a handle wrapped around the image. Render
+ * releases every COM object acquired on the way, last one first, whether the drawing succeeds, a
+ * native call reports a failure or an exception is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -72,6 +74,32 @@
             throw new Exception(ResourceStrings2.GetString(-923310827));
         }
 
+        // DrawPayload pushes each COM object as soon as it holds it, so that the finally block
+        // knows what to release however the drawing ends.
+        var acquired = new Stack<object>();
+        int result;
+        try
+        {
+            result = this.DrawPayload(objectPainter, acquired);
+        }
+        finally
+        {
+            while (acquired.Count > 0)
+            {
+                Marshal.ReleaseComObject(acquired.Pop());
+            }
+        }
+
+        // A failed draw is reported only now, when no COM object is left alive.
+        if (result != 0)
+        {
+            throw new Exception(ResourceStrings2.GetString(-923310512));
+        }
+    }
+
+    // Returns the result code of the draw call. The caller releases whatever is pushed on acquired.
+    private int DrawPayload(RasterImage3 objectPainter, Stack<object> acquired)
+    {
         var mem = Marshal.AllocHGlobal(this.dataSize);
         if (mem.ToInt64() == 0)
         {
@@ -107,22 +135,23 @@
             throw new Exception(ResourceStrings2.GetString(-923310386));
         }
 
+        acquired.Push(comStreamObject);
         IStorage enhMetaFile;
         if (OleNativeMethods.StgOpenStorageOnILockBytes(comStreamObject, null, 0x12, new IntPtr(0), 0, out enhMetaFile) != 0)
         {
-            Marshal.ReleaseComObject(comStreamObject);
             throw new Exception(ResourceStrings2.GetString(-923310386));
         }
 
+        acquired.Push(enhMetaFile);
         var refIid = new Guid(ResourceStrings2.GetString(-923310428));
         object item;
         if (OleNativeMethods.OleLoad(enhMetaFile, ref refIid, null, out item) != 0)
         {
-            Marshal.ReleaseComObject(enhMetaFile);
-            Marshal.ReleaseComObject(comStreamObject);
             throw new Exception(ResourceStrings2.GetString(-923310455));
         }
 
+        // The object is recorded before the cast, so a failed cast cannot leave it alive.
+        acquired.Push(item);
         IOleObjectHost disp = (IOleObjectHost)item;
         refIid = new Guid(ResourceStrings2.GetString(-923310485));
         IntPtr iid;
@@ -133,16 +162,25 @@
         Marshal.Release(unknown);
         if (queryResult != 0)
         {
-            Marshal.ReleaseComObject(disp);
-            Marshal.ReleaseComObject(enhMetaFile);
-            Marshal.ReleaseComObject(comStreamObject);
             throw new Exception(ResourceStrings2.GetString(-923310386));
         }
 
-        var reinterpretedObject = (IViewDrawer)Marshal.GetObjectForIUnknown(iid);
-        // The runtime wrapper keeps its own reference, so the raw pointer from the query is
-        // released here.
-        Marshal.Release(iid);
+        object viewObject;
+        try
+        {
+            viewObject = Marshal.GetObjectForIUnknown(iid);
+        }
+        finally
+        {
+            // The runtime wrapper keeps its own reference, so the raw pointer from the query is
+            // released here.
+            Marshal.Release(iid);
+        }
+
+        // viewObject can be the same wrapper as item with its count raised, so it is pushed as
+        // well and gets a release of its own.
+        acquired.Push(viewObject);
+        var reinterpretedObject = (IViewDrawer)viewObject;
         IChangeNotifySink target;
         NativeRect bounds;
         bounds = new NativeRect();
@@ -158,15 +196,23 @@
         using (RenderBridge masterMetafile = RenderBridge.FromHandle(objectPainter))
         {
             masterMetafile.SetPen(new StoreHandle(new FloatRect(0f, 0f, (float)objectPainter.GetWidth(), (float)objectPainter.GetHeight())));
-            // The aspect recorded by ReadHeader selects what is drawn. The result is only checked
-            // after every COM object is released, so a failed draw does not leave them alive.
-            result = reinterpretedObject.Invoke(this.drawAspect, -1, new IntPtr(0), new IntPtr(0), new IntPtr(0),
-                masterMetafile.GetHandle(),
-                ref bounds,
-                ref rec,
-                new IntPtr(0),
-                0);
-            masterMetafile.Release();
+            var handle = masterMetafile.GetHandle();
+            try
+            {
+                // The aspect recorded by ReadHeader selects what is drawn. A failure code is
+                // returned to Render instead of throwing here, so the notification target below is
+                // still unbound after a failed draw.
+                result = reinterpretedObject.Invoke(this.drawAspect, -1, new IntPtr(0), new IntPtr(0), new IntPtr(0),
+                    handle,
+                    ref bounds,
+                    ref rec,
+                    new IntPtr(0),
+                    0);
+            }
+            finally
+            {
+                masterMetafile.Release();
+            }
         }
 
         uint aspects;
@@ -176,17 +222,10 @@
         reinterpretedObject.Unbind(out aspects, out advise, out target);
         if (target != null)
         {
+            acquired.Push(target);
             reinterpretedObject.Bind(aspects, advise, null);
-            Marshal.ReleaseComObject(target);
-        }
-
-        Marshal.ReleaseComObject(reinterpretedObject);
-        Marshal.ReleaseComObject(disp);
-        Marshal.ReleaseComObject(enhMetaFile);
-        Marshal.ReleaseComObject(comStreamObject);
-        if (result != 0)
-        {
-            throw new Exception(ResourceStrings2.GetString(-923310512));
-        }
+        }
+
+        return result;
     }
 }
